The PDF outline always takes in every bookmark that has a page, however deeply nested. Long documents with many heading levels end up with a navigation pane that is hard to use. Let calling code choose the deepest bookmark level written, with everything still written by default.

When the outline is written, the loop that fills SortedOutline applies one test of its own before taking a bookmark: PageIndex must be greater than -1. Level plays no part in that test, so a level 5 heading is treated like a chapter title. A caller that wants a short outline has to avoid adding the deep bookmarks in the first place.

I put the limit on the outline as a DeepestLevel property and check it beside the page test. Filtering there, before anything reaches SortedOutline, matters because the Count entry is taken from that list, and Bookmark works out object numbers from an index plus the outline's ObjectNumber and reads SortedOutline itself. Leaving bookmarks out later, while objects are being written, would make the count and probably the references disagree with what is in the file. Rejecting them as they are added would also work, but then the limit would have to be set before the first bookmark arrives; checking at write time lets it be set at any point before that.

The limit is inclusive and starts at int.MaxValue, so no int level exceeds it and the default outcome is unchanged. Take three bookmarks on page 0 with levels 0, 1 and 2 and different titles: today all three pass the test and Count is 3. With DeepestLevel at 1, the level 2 bookmark is skipped and Count is 2; with it unset, Count stays 3. A negative limit would shut out the top level, which the Last entry relies on, so the setter throws ArgumentOutOfRangeException for it. Zero is valid and keeps only top-level bookmarks.

The comments on skipping and on Count need to reflect the limit. Tests should pin the default, a limit of 0, a bookmark exactly at the limit, and the rejected negative value. It is also worth checking that the parent and sibling links of the remaining bookmarks never point at a skipped one; since Bookmark reads SortedOutline, they probably do not.

@@ -15,6 +15,21 @@
   internal int ObjectNumber;
   internal PdfWriter writer;
   internal Outline SortedOutline;
+  private int deepestLevel = int.MaxValue;
+
+  // The deepest bookmark level that WriteOutline writes; 0 keeps only top-level bookmarks. By
+  // default all levels are written.
+  internal int DeepestLevel
+  {
+    get { return this.deepestLevel; }
+    set
+    {
+      // The root's Last entry needs the top level, so it cannot be excluded.
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value");
+      this.deepestLevel = value;
+    }
+  }
 
   internal Outline(PdfWriter writer)
   {
@@ -52,8 +67,8 @@
     this.SortedOutline = new Outline(this.writer);
     foreach (Bookmark bookmark in this)
     {
-      // Bookmarks whose page is not in the writer are skipped.
-      if (bookmark.PageIndex > -1)
+      // Bookmarks whose page is not in the writer, or which lie below DeepestLevel, are skipped.
+      if (bookmark.PageIndex > -1 && bookmark.Level <= this.deepestLevel)
       {
         // LastAtLevel is the previously kept bookmark at the same level; levels outside 0–11 get
         // none.
@@ -72,7 +87,7 @@
     this.SortedOutline.Sort();
     this.ObjectNumber = this.writer.BeginObject("Outline object");
     this.writer.BeginDictionary();
-    // Count is the total number of bookmarks across all levels.
+    // Count is the total number of bookmarks across all written levels.
     this.writer.WriteEntry("Count", (long) this.SortedOutline.Count);
     this.writer.Write("/First {0}", this.writer.FormatReference(this.ObjectNumber + 1));
     // Last is the last top-level bookmark; the bookmarks are written right after the root, in
